The Start block's ExportProperties ignores the model it is handed. A caller that passes an ElementModel expecting it to be filled gets it back untouched. The result is a different, fresh model, so keys the caller had already put on its model are missing from the result. Export should honour a supplied model and still build a new one when none is given.

The override of ExportProperties takes an optional `dataModel` parameter defaulting to null, which is the usual shape for "fill this model if you got one, otherwise make your own". The body never reads the parameter, though. It always constructs a new `Model.ExportModel.ElementModel`, lets `base.ExportProperties` write the base properties into that new instance, and returns it. Whatever the caller passed is left exactly as it was, and anything the caller had already stored on it does not appear in the returned model.

This is probably how a container or the designer collects export data: it creates or pre-populates an ElementModel and hands it down so each element adds its own keys. For the Start block that chain silently breaks. Take a caller that passes a model already holding a key such as "ParentId". Today it receives a fresh model with only the base properties, and "ParentId" is gone. Its own model also never receives the base properties. With a null argument the two behaviours coincide, which is why the problem is easy to miss.

The fix is to use the supplied model when there is one and fall back to a new instance only when the argument is null, then pass that same instance to the base call and return it. I considered merging the fresh model's keys back into the caller's model afterwards, the way the ResourceService constructor copies keys with ObjHelper.SetProperty. That adds a copy step and still returns a different instance from the one the caller holds. Filling the supplied model in place is simpler and matches what the signature already promises. The existing comment that only base properties are exported stays true. I extend it to say that a supplied model is filled in place.

Edge cases are few. With a null argument, callers still get a brand-new model holding only base properties, exactly as now. With a non-null argument, the returned reference is now the same object that was passed in. A caller that relied on getting a separate copy would notice, but such a caller would have had no reason to pass a model at all. Keys already on the passed model that the base export also writes will be overwritten by the base values, the normal outcome of filling a model. Nothing else in the class depends on this method's internals, so no other place needs changing. GetCodeResourceServices receives its model from elsewhere.

A test should pin down three things. Calling ExportProperties with a model that carries an extra key returns that very instance. The extra key is still present on it. The base keys are present too. A second case with no argument should confirm a non-null model with the base properties comes back.

@@ -42,7 +42,9 @@
         public override Model.ExportModel.ElementModel ExportProperties(Model.ExportModel.ElementModel dataModel = null)
         {
             // Only base properties are exported; the start block has no settings of its own.
-            Model.ExportModel.ElementModel exportData = new Model.ExportModel.ElementModel();
+            // A model supplied by the caller is filled in place so that keys already on it are kept;
+            // a new model is created only when none is given.
+            Model.ExportModel.ElementModel exportData = dataModel ?? new Model.ExportModel.ElementModel();
             base.ExportProperties(exportData);
             return exportData;
         }
